The branch shapes carry stock on hand, a reorder level and a reorder quantity, but nothing says whether a branch is due for reorder, so each consumer must work out the rule alone and may disagree on edge cases. We want both branch shapes to answer that question, and a solution to list its due branches. A branch is due when it is not inactive, has INVENTORY set, has a reorder quantity above zero, and its stock is at or below the reorder level. Where nulls are kept, missing figures mean not due. Existing data fields must stay unchanged.

The branch classes are plain bags of values. They hold QOH, REORDER_LEVEL and REORDER_QUANTITY next to flags such as INVENTORY and INACTIVE, yet no member puts those together. Anyone who wants to know which branches need restocking has to write the comparison again and decide each time whether stock exactly at the level counts, whether an inactive branch counts, and what a null means. Those are the points on which separate versions drift apart, so the rule belongs next to the figures it reads.

I settle the rule as four conditions: the branch is not inactive, INVENTORY is set, REORDER_QUANTITY is greater than zero, and QOH is less than or equal to REORDER_LEVEL. I read INVENTORY as probably meaning that stock is kept for the item, which should be confirmed with whoever owns the data. The quantity check matters because a row with everything at zero would otherwise satisfy zero at or below zero and be called due with nothing to order. CONSIGNMENT I leave out, since nothing here tells me that consignment stock is reordered differently.

Take a branch with QOH 2, REORDER_LEVEL 5, REORDER_QUANTITY 10, INVENTORY true and INACTIVE false. Today the object gives back those five values and no verdict. With IsReorderDue it answers true. With QOH 5 it still answers true, because the level itself is included, and with QOH 6 it answers false. Setting INACTIVE to true turns any of these into false.

The two branch shapes differ on nulls, and the header comment already says so: one needs a default for every null, the other keeps them. In SolutionBranch I lean on C#'s lifted comparisons, where an ordering comparison with a null operand is false. A null QOH with level 5 and quantity 10 is therefore not due there. The same row mapped into SolutionBranchesModel with a zero default has QOH 0, and zero is at or below 5, so it is due if the flags allow it. That difference comes from the mapping and cannot be undone afterwards, so I state it in the comment on each method. For the flags, a null INACTIVE counts as active, which agrees with a false default, and a null INVENTORY counts as not set.

I make these methods rather than read-only properties. GetSolutions returns an IQueryable of SolutionsModel, and such results are probably serialized for clients, so a computed property could turn up as a new field in the output. A method adds nothing to the data. It also leaves the object initializers in the controller alone, because they only assign existing properties.

For SolutionsModel, BRANCH_INFOS is an IQueryable, and passing a call to IsReorderDue into that query would probably fail, since a database provider cannot normally translate an instance method. The alternative is to repeat the four conditions as an expression, but then the rule would live in one more place. I switch to AsEnumerable first and filter in memory. That reads every branch row of the solution, which should be acceptable because a solution probably has few branches. The same limit applies to anyone calling the method inside their own database query, so the comment on the method says that too.

The filtered result stays deferred, as BRANCH_INFOS is, so each enumeration runs the query again and needs its source to be usable. I say that in the comment instead of forcing a list. If BRANCH_INFOS was never assigned, the Where call throws ArgumentNullException; I prefer that to an empty result, which would claim that nothing needs ordering. Returning IEnumerable of the branch model needs System.Collections.Generic, so that import joins the ones inside the namespace.

Tests should pin the boundary with stock one below, at and one above the level, a zero quantity, and each flag switched the wrong way. For SolutionBranch they should add a null for each of the five members in turn, with only INACTIVE still allowing a true answer. For SolutionsModel, an in-memory list turned into a queryable with one due and one stocked branch should give back just the due one.

@@ -3,11 +3,14 @@
  * fields with a query of branch rows, while SolutionModel pairs them with a single SolutionBranch.
  * SolutionBranchesModel holds non-nullable values, so filling it from SOLUTIONS_BRANCH needs a
  * default for every null, whereas SolutionBranch keeps the nulls. None of these classes copies
- * data itself; callers do the mapping.
+ * data itself; callers do the mapping. Both branch shapes can tell whether the branch is due for
+ * reorder, and SolutionsModel can pick those branches out; these are methods, not properties, so
+ * they add no field to the data.
  */
 namespace SolneLia.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class SolutionsModel
@@ -36,6 +39,15 @@
         /// materialize it first.
         /// </summary>
         public IQueryable<SolutionBranchesModel> BRANCH_INFOS { get; set; }
+
+        /// <summary>
+        /// The branches that are due for reorder. The rule runs in memory, so every branch row is
+        /// read. The result is deferred like BRANCH_INFOS, which must have been set.
+        /// </summary>
+        public IEnumerable<SolutionBranchesModel> GetBranchesDueForReorder()
+        {
+            return BRANCH_INFOS.AsEnumerable().Where(b => b.IsReorderDue());
+        }
     }
 
     /// <summary>
@@ -90,6 +102,20 @@
         public bool INACTIVE { get; set; }
         public bool FAVOURITE { get; set; }
 
+        /// <summary>
+        /// True when an active branch with INVENTORY set has stock at or below its reorder level
+        /// and a reorder quantity above zero. A null QOH that was mapped to 0 counts as no stock
+        /// here, so such a branch can be due. Call it on loaded objects only; a database query
+        /// cannot be expected to translate it.
+        /// </summary>
+        public bool IsReorderDue()
+        {
+            return !INACTIVE
+                && INVENTORY
+                && REORDER_QUANTITY > 0
+                && QOH <= REORDER_LEVEL;
+        }
+
     }
     /// <summary>
     /// Keeps the branch fields as nullable, so a null from SOLUTIONS_BRANCH survives a straight
@@ -111,6 +137,19 @@
         public bool? INVENTORY { get; set; }
         public bool? INACTIVE { get; set; }
         public bool? FAVOURITE { get; set; }
+
+        /// <summary>
+        /// Same rule as SolutionBranchesModel.IsReorderDue, but nulls are still known here: a
+        /// branch with a null QOH, REORDER_LEVEL, REORDER_QUANTITY or INVENTORY is not due, and a
+        /// null INACTIVE counts as active.
+        /// </summary>
+        public bool IsReorderDue()
+        {
+            return INACTIVE != true
+                && INVENTORY == true
+                && REORDER_QUANTITY > 0
+                && QOH <= REORDER_LEVEL;
+        }
     }
 
 }
